On a driver record, DrvClass_Ref keeps its old value after DrvClass is changed to something else, and TruckType_Ref does the same for TruckType. The object then pairs a new class or truck type with the reference of the previous one, which misleads anything that reads both. Replacing either value with a different one should put its reference back to the "0" a new driver starts with, until a caller supplies the right one. Re-assigning the same value must keep the reference, and a new record must still accept the two in either order.

DrvClass and DrvClass_Ref are two independent strings today. The DrvClass setter stores its value and does nothing more, and the comment on DrvClass_Ref says outright that nothing updates it when DrvClass changes. TruckType and TruckType_Ref are built the same way. Both pairs begin at "0", so they agree on a fresh instance, and they can drift apart as soon as one half is replaced.

The drift matters because the second half only makes sense next to the first. The data layer fills DrvClass and DrvClass_Ref from the same data reader row, DrvClass first, so the reference is probably whatever the query pairs with that class. Once the class is replaced, the reference in memory still belongs to the old one. DrvClass_Ref is not mapped to the table, so a saved row should not suffer, but whoever shows or serializes the object afterwards gets a mismatched pair.

Take a driver read with DrvClass "2" and DrvClass_Ref "B2", and then set DrvClass to "3". Under the present lines the object reads "3" and "B2". With the new setter it reads "3" and "0". The "0" claims nothing about class "3"; it is simply the state a reference has before anyone fills it in, and a caller that knows the right one can assign it next.

I can't produce the correct reference here, since these setters have only the assigned string to work with and nothing to look it up in. Going back to the starting value is the most the model can honestly do. I prefer "0" over an empty string because both pairs already use it as their unfilled state, so whatever copes with a new driver should cope with this as well. That value now has a role in four places, so it gets one named constant.

The obvious form, resetting the reference on every assignment of DrvClass, is too blunt. Assigning "2" over "2" changes nothing about the driver, so "B2" should survive, and the reset therefore depends on the value being different. The comparison is the plain string inequality, which handles null on either side without throwing. It is also exact, so "2" and "2 " count as different classes. I accept that, because deciding that two spellings mean the same class is not something this model does anywhere in these accessors.

Order of assignment is the subtler trap. Suppose something fills a new object with DrvClass_Ref "B2" first and DrvClass "2" second, as a JSON body with its members in that order probably would. Today the result is "2" and "B2". A reset on any difference would see "0" become "2" and throw away a perfectly good reference. So the first assignment of DrvClass has to be exempt, and the same input then still ends at "2" and "B2".

I considered recognising the first assignment by checking whether DrvClass is still "0", which would need no extra field. That fails when "0" is a real stored value: a driver read with DrvClass "0" and some reference, then moved to "2", would look untouched and keep the stale reference. A private boolean that turns true on the first assignment tells a default "0" from an assigned one. Each pair needs its own, because a truck type being filled in says nothing about whether the class has been.

One order does behave differently afterwards. If a driver already has a class, and a caller assigns the new DrvClass_Ref before the new DrvClass, the reference is reset by the second step. The setter has no way to know that the reference was meant for the class still to come. The data layer's order, class and then reference, is safe, including when an object is filled a second time. Any other code that updates a loaded driver in the reverse order still has to be checked, so the property comments state the rule.

The public surface stays as it is: same property names, same types, same "0" on a new instance, and no attribute gained or lost on these four properties. The state I add is private, so it should not appear in the mapping or in JSON output. Two comments become false and need rewording: the closing sentence of the file header, which says no accessor computes one value from another, and the summary on DrvClass_Ref. TruckType_Ref has no summary of its own, so it gets one carrying the same rule.

Tests should cover both pairs. Assigning a value and its reference, then a different value, must give "0" for the reference. Assigning the same value again must keep it. Filling a new instance in either order must keep both halves. Starting from an explicitly assigned "0" with a reference and moving to "2" must reset, since that is the case the boolean exists for. A last check is that changing DrvClass leaves TruckType_Ref alone, and the reverse.

@@ -3,8 +3,9 @@
  * name, and each property's ModelDB attribute decides its role in the mapping. GID is the key,
  * OrgCode alone uses operation type Insert, and the other attributed properties are ordinary
  * columns. RowNumber, DrvClass_Ref and TruckType_Ref carry no attribute and stay outside the
- * mapping. Dates are held as strings and counts of days or years as decimals, and no accessor
- * computes one value from another.
+ * mapping. Dates are held as strings and counts of days or years as decimals. DrvClass and
+ * TruckType each put their _Ref partner back to "0" when a value already assigned is replaced by
+ * a different one. No other accessor affects a second property.
  */
 namespace CalbeRo.Areas.TruckMng.Models
 {
@@ -30,7 +31,17 @@
         /// "0" in both until either is set.
         /// </summary>
         private string _drvClass = "0";
-        private string _drvClass_Ref = "0";
+        private string _drvClass_Ref = DefaultRef;
+        /// <summary>
+        /// What DrvClass_Ref and TruckType_Ref read before they are filled in, and what they go back
+        /// to when the value they belonged to is replaced.
+        /// </summary>
+        private const string DefaultRef = "0";
+        /// <summary>
+        /// Turns true at the first assignment of DrvClass, which tells an assigned "0" from the
+        /// "0" a new driver starts with.
+        /// </summary>
+        private bool _drvClassSet = false;
         private string _jzNo = string.Empty;
         /// <summary>
         /// LzDate, like YearCheckDate and NextCheckDate below, is a plain string, so any text is
@@ -48,7 +59,11 @@
         /// both read "0" on a fresh instance.
         /// </summary>
         private string _truckType = "0";
-        private string _truckType_Ref = "0";
+        private string _truckType_Ref = DefaultRef;
+        /// <summary>
+        /// Same role for TruckType as _drvClassSet has for DrvClass.
+        /// </summary>
+        private bool _truckTypeSet = false;
         private string _licence = string.Empty;
         private string _yearCheckDate = string.Empty;
         private string _nextCheckDate = string.Empty;
@@ -150,13 +165,21 @@
             }
             set
             {
+                // A different class makes the reference held for the old one wrong. The first
+                // assignment is exempt, so a new driver can be filled in either order.
+                if (this._drvClassSet && this._drvClass != value)
+                {
+                    this._drvClass_Ref = DefaultRef;
+                }
                 this._drvClass = value;
-            }
-        }
-
-        /// <summary>
-        /// Not attributed, so not mapped. It starts at "0" like DrvClass, but nothing here updates
-        /// it when DrvClass changes.
+                this._drvClassSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Not attributed, so not mapped. It starts at "0" like DrvClass and returns to "0" when an
+        /// assigned DrvClass is replaced by a different one, so on a driver that already has a
+        /// class, assign DrvClass first and DrvClass_Ref after it.
         /// </summary>
         public string DrvClass_Ref
         {
@@ -231,10 +254,20 @@
             }
             set
             {
+                // Same rule as DrvClass: a replaced type drops its reference, a first one does not.
+                if (this._truckTypeSet && this._truckType != value)
+                {
+                    this._truckType_Ref = DefaultRef;
+                }
                 this._truckType = value;
-            }
-        }
-
+                this._truckTypeSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Not attributed, so not mapped. It returns to "0" when an assigned TruckType is replaced
+        /// by a different one, so on a driver that already has a type, assign TruckType first.
+        /// </summary>
         public string TruckType_Ref
         {
             get
